The published connection state can be wrong when status changes overlap. Two sides reporting at nearly the same moment can leave us on Connecting although both are connected, and a side that finishes connecting in the middle of a computation can show up as a brief false Disconnected. A late status from a system that was just deselected can also turn Disconnected back into Connecting when RF pairing is recorded. The state must always settle on what the latest statuses say, deselection must stay Disconnected, and non-overlapping changes must behave as today. Skipping outdated intermediate states is fine.

The class folds the statuses of all sides into one value, and the fold itself is sound. What is missing is any protection against two folds happening together. UpdateState reads the hearing system, decides, and assigns ConnectionState, with nothing that ties the reading to the assignment. The sides are separate devices, so their status changes probably arrive on different threads, and then nothing stops the computations from interleaving.

Take Left Connected and Right Connecting. Thread A reads that pair and decides on Connecting. Before it assigns, Right connects, and thread B reads Connected and Connected and assigns Connected. Then A resumes and assigns Connecting. Both sides are connected, no further status change is due, and the value stays on Connecting until something else happens to move.

The second fault needs only one computation. The All rule asks the device state for each side, and the Any rule asks again. With Left Connecting and Right Connected, All is false because of Left. If Left becomes Connected before Any runs, Any finds nobody connecting, and the method falls through to "At least one side is disconnected." and assigns Disconnected. The statuses were never anything but Connecting and Connected, yet subscribers are told the link has dropped. Left's own change probably corrects it a moment later, but the false transition is already out.

The third fault concerns deselection. BleHearingSystemChanged detaches from the old system and, with no new one, assigns Disconnected directly, so that the RF-pairing rule is not considered. Detaching a handler does not recall an invocation already on its way. If such a late one reaches UpdateState after the assignment, Bluetooth is unavailable, IsRfPairingDone is true, and the first rule answers Connecting. The direct assignment expresses a decision that the next computation knows nothing about.

The obvious cure is one lock around the whole of UpdateState. I don't want that, because the method calls into the device state while it computes. If the device state raises its event while holding a lock of its own, one thread holds that lock and waits for mine, while another holds mine and waits for the device state. Whether it takes such a lock still has to be checked, but I prefer a design that does not depend on the answer.

So I separate asking for a computation from running it. UpdateState records a request under a small lock. If some thread is already running passes, the call returns and leaves the work there; otherwise the caller becomes the runner. The runner takes the request, evaluates, assigns, and looks again. The lock covers only the two flags and is never held during an outside call. Taking a request and giving up the running role happen in one locked step, so a request cannot fall between the last look and the release.

Replaying the first example: A is the runner and has read Connected and Connecting. B records its request and returns. A assigns Connecting, finds the request, evaluates again, reads Connected and Connected, and assigns Connected. The last assignment always follows a reading made after the last request, which is the property that matters. Several requests arriving during one pass collapse into a single further pass, so there are never more evaluations than requests, and intermediate pictures may be skipped.

For the second fault, EvaluateState reads each side once into a list, and both rules work on that list. With Left Connecting and Right Connected in it, All is false and Any is true, so the answer is Connecting whatever Left does in the meantime. Left's own change then requests another pass, which gives Connected. The reading is still not atomic across sides, but any side that moves during it asks for a new evaluation.

The hearing system is also fetched once per evaluation. The present rules go back to the provider for every side, so a swap halfway through could mix sides of one system with statuses of another, or meet a null that the null-forgiving operator hides. Holding one reference makes the answer belong to one system, and the swap brings its own request. When BluetoothAvailable is false the reference is null, and the two acoustic and RF rules apply in the same order and with the same messages as before.

Deselection becomes something the evaluation knows. The swap handler records whether a successor exists before it moves the status handlers, and EvaluateState answers Disconnected first when there is none. With RF pairing recorded and a late status from the old system, the present code ends on Connecting; the new code evaluates to Disconnected both times. Selecting a system again clears the flag, so the normal rules return. Before any swap the flag is false, so at startup the RF-pairing rule still yields Connecting.

The constructor needs care. It attaches its handlers before the initial computation, and if a status change on another thread became the runner in that window, the constructor could return while the field still holds the enum default. The class is registered as a singleton behind IConnectionStateProvider, so a consumer may well read the value straight after resolving it. I therefore start both flags as true: the constructor owns the passes from the beginning, early status changes only leave a request, and the constructor serves it.

Exceptions should keep reaching whoever triggered the computation. If an evaluation throws, the runner gives up its role and rethrows, because a flag stuck on true would silence every later change. A request that another thread left during the failing pass is then not served at once; it waits for the next status change or swap. I accept that, since retrying straight after a failure could loop on a provider that keeps throwing.

One consequence is visible to whoever raises a status change. Today the state has been computed when the handler returns. That still holds when nothing overlaps, because the caller runs the pass itself. When another thread is already running, the handler returns earlier and the value follows from that thread. A subscriber that causes another status change on the same thread is covered too: its request is queued behind the current pass instead of nesting inside it.

Tests should pin down the interleavings without relying on timing. A fake device state can raise a status change from inside GetConnectionStatus, which forces a request during a pass: the final value must match the last statuses, and no Disconnected may appear while Left goes from Connecting to Connected. Another test deselects the system with RF pairing recorded, delivers a late status through a handler captured earlier, and expects Disconnected. A third lets one evaluation throw and checks that the next status change is evaluated normally.

@@ -2,9 +2,11 @@
  * Folds the per-side BLE connection statuses of the selected hearing system into one
  * ConnectionState. It raises ConnectionStateChanged only when that value actually changes. It
  * follows hearing-system swaps from IHearingSystemProvider by moving its status handler from the
- * old system to the new one. Every status change recomputes the state through UpdateState. When no
- * BLE system exists yet but RF pairing is recorded, it reports Connecting and, if the startup
- * benchmark is active, times how long it takes to reach Connected.
+ * old system to the new one. Every status change and every swap requests a recomputation through
+ * UpdateState. Requests may overlap on different threads: one thread at a time evaluates and
+ * publishes, and requests that arrive meanwhile make it evaluate once more. When no BLE system
+ * exists yet but RF pairing is recorded, it reports Connecting and, if the startup benchmark is
+ * active, times how long it takes to reach Connected.
  */
 using ConnectionStatus = BleWrapper.Core.Models.ConnectionStatus;
 using Component.Benchmark;
@@ -30,9 +32,21 @@
     private readonly IPerformanceLogger<ConnectionStateProvider, TimelineMeasurementStrategy, CustomDimensionLoggerSink> _performanceLogger;
 
     /// <summary>
-    /// Holds the enum default until the UpdateState call at the end of the constructor sets it.
+    /// Holds the enum default until the update pass at the end of the constructor sets it.
     /// </summary>
     private ConnectionState _connectionState;
+
+    // Guards the two update flags only. It is never held while calling the hearing system, the
+    // configuration or subscribers, so it cannot deadlock with locks taken there.
+    private readonly object _updateLock = new();
+
+    // Both start as true: the constructor owes the initial computation and owns the update passes
+    // until it is done.
+    private bool _updateRequested = true;
+    private bool _updateRunning = true;
+
+    // True after a swap that left no hearing system selected.
+    private volatile bool _isSystemDeselected;
 
     public event EventHandler<ConnectionStateEventArgs>? ConnectionStateChanged;
 
@@ -72,12 +86,17 @@
         }
         
         // Initial computation so the state matches the current hearing system right after
-        // construction.
-        UpdateState();
+        // construction. Status changes arriving on other threads until then only leave a request
+        // that is served here.
+        RunUpdatePasses();
     }
 
     private void BleHearingSystemChanged(object? sender, BleHearingSystemChangedEventArgs e)
     {
+        // Recorded before the handlers move, so that a late status change of the old system cannot
+        // turn a deselection into Connecting.
+        _isSystemDeselected = e.NewHearingSystem is null;
+
         if (e.OldHearingSystem is not null)
         {
             Log.Message(tag: Header, message: "Ble Hearing System deselected.");
@@ -90,20 +109,76 @@
             Log.Message(tag: Header, message: "Ble Hearing System selected.");
             e.NewHearingSystem!.DeviceState().ConnectionStatusChanged -= OnConnectionStatusChanged;
             e.NewHearingSystem!.DeviceState().ConnectionStatusChanged += OnConnectionStatusChanged;
-            UpdateState();
-        }
-        else
-        {
-            // With no new system the state is set directly to Disconnected, without UpdateState,
-            // so the RF-pairing Connecting branch is not considered here.
-            ConnectionState = ConnectionState.Disconnected;
-        }
+        }
+
+        // With no new system this evaluates to Disconnected; the RF-pairing Connecting branch is
+        // not considered then.
+        UpdateState();
     }
 
     private void OnConnectionStatusChanged(object? sender, ConnectionStatusChangedArgs args)
     {
         Log.Message(tag: Header, message: $"{args.Side} connection state changed to {args.ConnectionStatus}");
         UpdateState();
+    }
+
+    /// <summary>
+    /// Requests a recomputation. If another thread is already running update passes, it serves the
+    /// request and this call returns at once; otherwise the passes run here.
+    /// </summary>
+    private void UpdateState()
+    {
+        lock (_updateLock)
+        {
+            _updateRequested = true;
+            if (_updateRunning)
+            {
+                return;
+            }
+
+            _updateRunning = true;
+        }
+
+        RunUpdatePasses();
+    }
+
+    /// <summary>
+    /// Evaluates and publishes until no request is left. Only the thread that set _updateRunning
+    /// may call this, so states are published one after another.
+    /// </summary>
+    private void RunUpdatePasses()
+    {
+        try
+        {
+            while (TryTakeUpdateRequest())
+            {
+                ConnectionState = EvaluateState();
+            }
+        }
+        catch
+        {
+            // Lets the next request evaluate again instead of waiting for this thread forever.
+            lock (_updateLock)
+            {
+                _updateRunning = false;
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pending request or, if there is none, ends the passes. Both happen in one locked
+    /// step, so no request is left unserved in between.
+    /// </summary>
+    private bool TryTakeUpdateRequest()
+    {
+        lock (_updateLock)
+        {
+            _updateRunning = _updateRequested;
+            _updateRequested = false;
+            return _updateRunning;
+        }
     }
 
     /// <summary>
@@ -111,44 +186,52 @@
     /// and Right Connecting gives Connecting; Left Connected and Right Disconnected gives
     /// Disconnected.
     /// </summary>
-    private void UpdateState()
-    {
+    private ConnectionState EvaluateState()
+    {
+        if (_isSystemDeselected)
+        {
+            return ConnectionState.Disconnected;
+        }
+
+        // Fetched once, so a swap during the evaluation cannot mix two systems.
+        var hearingSystem = _hearingSystemProvider.BluetoothAvailable ? _hearingSystemProvider.BleHearingSystem : null;
+
         // No BLE system yet while RF pairing is recorded is treated as still connecting.
-        if (!_hearingSystemProvider.BluetoothAvailable && _foundationConfigurationManager.IsRfPairingDone)
+        if (hearingSystem is null && _foundationConfigurationManager.IsRfPairingDone)
         {
             Log.Message(tag: Header, message: $"Bluetooth is not available but Bluetooth setup was done - we are connecting.");
             // Each time this branch runs, another measurement starts if the startup benchmark is
             // active.
             StartConnectionPerformanceMeasurement().AsFireAndForget();
-            ConnectionState = ConnectionState.Connecting;
-            return;
-        }
-
-        if (!_hearingSystemProvider.BluetoothAvailable)
+            return ConnectionState.Connecting;
+        }
+
+        if (hearingSystem is null)
         {
             Log.Message(tag: Header, message: "Bluetooth is not available - we are in acoustic.");
-            ConnectionState = ConnectionState.Disconnected;
-            return;
-        }
-
-        // Enumerable.All is true for an empty Sides sequence, so a system with no sides counts as
-        // Connected.
-        if (_hearingSystemProvider.BleHearingSystem!.Sides.All(side => _hearingSystemProvider.BleHearingSystem!.DeviceState().GetConnectionStatus(side) == ConnectionStatus.Connected))
+            return ConnectionState.Disconnected;
+        }
+
+        // Each side is read once, so both rules below judge the same statuses and a side that
+        // connects between them cannot fall through to Disconnected.
+        var deviceState = hearingSystem.DeviceState();
+        var statuses = hearingSystem.Sides.Select(side => deviceState.GetConnectionStatus(side)).ToList();
+
+        // Enumerable.All is true for an empty list, so a system with no sides counts as Connected.
+        if (statuses.All(status => status == ConnectionStatus.Connected))
         {
             Log.Message(tag: Header, message: "All Hearing Aids are connected.");
-            ConnectionState = ConnectionState.Connected;
-            return;
-        }
-
-        if (_hearingSystemProvider.BleHearingSystem!.Sides.Any(s => _hearingSystemProvider.BleHearingSystem!.DeviceState().GetConnectionStatus(s) == ConnectionStatus.Connecting))
+            return ConnectionState.Connected;
+        }
+
+        if (statuses.Any(status => status == ConnectionStatus.Connecting))
         {
             Log.Message(tag: Header, message: "At least one side is connecting.");
-            ConnectionState = ConnectionState.Connecting;
-            return;
+            return ConnectionState.Connecting;
         }
 
         Log.Message(tag: Header, message: "At least one side is disconnected.");
-        ConnectionState = ConnectionState.Disconnected;
+        return ConnectionState.Disconnected;
     }
 
     private async Task StartConnectionPerformanceMeasurement()
